DisableAdapter is meant to return only once the adapter has dropped, but a leftover notification from an earlier disconnect lets it return at once. With NDIS monitoring off, it can block forever. It should wait for a fresh notification, and only while monitoring runs, so restarts stay dependable.

DisableAdapter ends by calling WaitOne on eventAdapterDisconnected whenever wait is true. That event is auto-reset and is released by NDIS disconnect or unbind notifications, but an auto-reset event also remembers a signal that arrives when nobody is waiting. So if a cable is pulled an hour before someone disables an adapter, the signal is still there and the wait is satisfied by the old disconnect. Powering to D4 and then unbinding probably produces two notifications as well, in which case an ordinary disable can leave a signal behind for the next one. RestartAdapter, which the adapter configuration presenter calls, then probably goes on to enable the adapter before it has really dropped.

The opposite failure comes from the monitor. The signal comes from NDIS notifications, so when NDISMonitor.Active is false I expect nothing to set the event, and a WaitOne without a timeout never returns. A timeout would end that hang, but it needs an arbitrary duration and would still accept a stale signal. I prefer to clear the event immediately before the power change and unbind that should produce the notification, and to check NDISMonitor.Active where the wait happens. Resetting any later, next to WaitOne, could throw away the very notification this call has caused.

Take wait as true, monitoring active and an old signal pending: today WaitOne returns immediately, whereas now Reset clears that signal and WaitOne holds until a notification arrives after it. With wait true, no pending signal and monitoring inactive, the present call blocks indefinitely; the new condition is false and the call returns once the unbind and flush are done.

Some limits remain. A notification about a different adapter, or a late one from an earlier disable, can still release the wait if it lands after the reset. Two overlapping disables share one event, so the second can clear a signal the first has not yet consumed; callers are probably user-driven and sequential, but that should be checked. Monitoring that stops once a caller is already blocked is not covered either. A test should leave the event signalled and show that a disable still waits for a new notification, then show that a disable with monitoring stopped returns.

@@ -54,7 +54,8 @@
         private object wlanLock;
         /// <summary>
         /// Auto-reset, so each NDIS disconnect or unbind notification releases at most one
-        /// DisableAdapter caller that is waiting.
+        /// DisableAdapter caller that is waiting. A notification that arrives while nobody waits
+        /// leaves the event set, so DisableAdapter resets it before taking the adapter down.
         /// </summary>
         private AutoResetEvent eventAdapterDisconnected;
 
@@ -444,6 +445,11 @@
                     }
                 }
 
+                // Drop any signal left by an earlier disconnect, such as an unplugged cable, so
+                // the wait below is not satisfied by it. This has to come before the power change
+                // and the unbind, because either may raise the notification being waited for.
+                eventAdapterDisconnected.Reset();
+
                 PowerManagement.SetDevicePowerState(adapterName, DevicePowerState.D4);
                 NDIS.UnbindInterface(adapterName);
                 
@@ -452,7 +458,9 @@
 
             // The wait happens after the lock is released, so other callers and the notification
             // handler's interface lookup are not held up while this thread is blocked.
-            if (wait)
+            // Notifications arrive only while the NDIS monitor is active; without it nothing would
+            // ever signal the event, so there is no point in waiting.
+            if (wait && NDISMonitor.Active)
             {
                 eventAdapterDisconnected.WaitOne();
             }
